The Gross To Net list opens on the current month, and any other period has to be entered by setting Date From and Date To by hand, including working out the last day of the month. People mostly look at discounts by whole calendar periods, so this is slow and easy to get wrong. The header should offer month, quarter, half-year and year as a choice, and let the user move to the neighbouring period. The choice must always agree with the dates shown. Free ranges, the default month and searching only on request stay, and the header keeps its size.

Apart from LoadSearch putting back the dates of a saved preset, the only help the header gives with dates today is in ResetSearchConditions, which puts the first day of the current month into dteFrom and the last day into dteTo. For anything else the user edits two independent editors. Going from May to April means changing both, and knowing that April has 30 days. Nothing ties the two together, so a forgotten second edit leaves a range that is too long, or one that ends before it starts.

What is missing is the idea of a calendar period. I want a small combo offering month, quarter, half-year and year, with a button on each side that moves to the previous or next one. The four lengths go into an enum whose numeric value is the number of months, so rounding, stepping and recognition all work from one number and need no per-period branches.

The obvious alternative is a list of relative choices such as "this month" and "last quarter". I decide against it because such a label depends on today's date as well as on the editors. It goes stale when the form stays open past midnight, and an old range has no name at all. A plain length plus two step buttons reaches every period with four entries.

The second decision is where the truth lives. I keep it in the two date editors and store no selected period. ShownPeriod works the period out from the dates, and ShowPeriod puts the result on the combo whenever either editor raises ValueChanged. A hand-typed range, a reset and any other code that writes the editors then all lead to a matching combo, without each having to remember it. It also means a search needs nothing beyond the two dates it already has.

ShownPeriod is strict on purpose. The range has to begin on day 1, end on the last day of its month, span 1, 3, 6 or 12 months, and start on a boundary of that length. 1 February to 30 April 2024 spans three months, but (2 - 1) % 3 is 1, so it is not a quarter. In that case the combo is blank and both step buttons are disabled. Leaving it blank is better than adding a "custom" entry, because a user could pick such an entry and it would have nothing to do.

Take today as 15 May 2024 and a user who wants the first quarter. Under the present lines the editors hold 1 May and 31 May, and both have to be changed to 1 January and 31 March. With the new lines, picking Quarter gives 1 April to 30 June, and one press of the left button moves the start back three months and gives 1 January to 31 March. February 2024 reached with Month ends on the 29th, because the last day comes from DateTime.DaysInMonth.

Changing the length needs an anchor day. If it were always Date From, going from May to Year and back to Month would land in January, since the year starts there. So the handler uses today unless the shown range excludes it, and only then Date From. With today as 15 May 2024, the year 2024 narrows back to May, while the year 2022 narrows to January 2022. An empty Date From also falls back to today.

SetPeriod writes two editors, and after the first write the pair is briefly inconsistent: a new start with an old end. If ShowPeriod ran at that point, it would blank the combo inside the combo's own SelectionChanged handler. The _updatingPeriod flag suppresses that and the display is refreshed once at the end. The same flag keeps the combo's handler from treating a programmatic selection as a user's choice. I give it its own field and leave _updating to the page-size combo, since the two have nothing to do with each other.

The reset now goes through SetPeriod with DatePeriod.Month and DateTime.Today. The result has to be identical: on 15 December 2024 both the old expression and the new one give 1 to 31 December. I also keep the arithmetic on the incoming DateTime through AddDays and AddMonths and avoid building new values from year, month and day. DateTime.Today carries the local kind and a freshly constructed value would not, and a UTC conversion further on may well look at that.

The order in the constructor matters. ResetSearchConditions ends up selecting an item in the period combo, so the items have to exist by then. BindPeriod therefore runs right after the resources are loaded and just before the reset. Put later, the first display would show a blank combo over a perfectly ordinary month.

The far ends of the calendar need a little care, because a date editor can pass through odd years while someone is typing. ShownPeriod counts months by subtraction, so it cannot overflow. SetPeriod adds only months minus one and then days, which keeps December 9999 valid. A step button is disabled when the range already touches the editor's MinDate or MaxDate. Since recognised periods sit on fixed boundaries, that is enough as long as those limits fall on year boundaries, as the usual defaults probably do.

For space, I move the Date To label and editor up by 8 pixels and put the new row at y 87, with a height of 21. It ends at 108, above the institution group box at 113, and the three controls together span the same 144 pixels as the editors. The header's own size stays as it is. The module passes the header and its Footer to ShowLegacyHeader, and neither the constructor's signature nor Footer changes.

Two things still have to be checked on a running form. One is whether LoadResources carries stored positions for the Date To controls, which would override the shift. The other is whether localizeControl reaches combo items; if it does not, Month, Quarter, Half-year and Year appear in English. Neither affects the dates.

Tests should pin the rounding and the recognition together: for each of the four lengths, a date in the middle gives the right first and last day, and that pair is recognised as the same length. I would add a leap February, a step back from January into the previous December, 1 February to 30 April as unrecognised, a range with its end before its start, and an empty editor. One more case should confirm that neither picking a length nor stepping starts a search, since SetPeriod only fills in the editors.

@@ -4,7 +4,9 @@
  * invokes the FillSearch delegate it receives in the constructor. Saved user-filter presets are
  * written back onto the same controls by LoadSearch. Paging is two-way reactive binding: page
  * properties drive the buttons, label and page-size combo, and combo changes write PageSize back
- * to the page, with a flag that stops the feedback loop.
+ * to the page, with a flag that stops the feedback loop. The period combo and its two step
+ * buttons are only a shortcut for filling Date From and Date To: the dates are the single source
+ * of truth, and the combo shows whichever calendar period they happen to form.
  */
 namespace Dalnetix.Client.Win.GrossToNet;
 
@@ -53,6 +55,18 @@
     /// </summary>
     private const string FormKey = "Dalnetix.Client.Win.GrossToNet.GrossToNetListFRM";
 
+    /// <summary>
+    /// Calendar periods offered next to the date editors. The numeric value is the length in
+    /// months; every length divides a year, so each period starts on a fixed month.
+    /// </summary>
+    private enum DatePeriod
+    {
+        Month = 1,
+        Quarter = 3,
+        HalfYear = 6,
+        Year = 12
+    }
+
     private readonly GrossToNetListPage _page;
     private readonly WpfUserFilterToolbar _userFilter;
     /// <summary>
@@ -60,6 +74,11 @@
     /// SelectionChanged handler does not write that value back to the page.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// True while the period code itself is changing the date editors or the period combo, so
+    /// their change handlers do not react to a half-finished update.
+    /// </summary>
+    private bool _updatingPeriod;
 
     private IContainer components;
     private ImprovedPanelCTRL panTop;
@@ -72,6 +91,9 @@
     private UltraLabel lblDateFrom;
     private UltraDateTimeEditor dteTo;
     private UltraDateTimeEditor dteFrom;
+    private UltraComboEditor cmbPeriod;
+    private UltraButton btnEarlierPeriod;
+    private UltraButton btnLaterPeriod;
     private UltraTextEditor ultraTextEditor1;
     private SearchTypeCTRL searchStateCTRL1;
     private SearchTypeCTRL searchTypeCTRL1;
@@ -113,6 +135,8 @@
         lblG2NTitle.Text = _page.Caption;
         LegacyHeaderStyle.LoadResources(this, FormKey);
         LegacyHeaderStyle.LoadResources(panPaging, FormKey);
+        // Must precede the reset, which already selects an item in the period combo.
+        BindPeriod();
         ResetSearchConditions();
 
         // Hands FillSearch to the page as a delegate; the filter controls are read only when the
@@ -192,8 +216,7 @@
         searchUserCTRL1.SetDefault();
         var productsLoaded = productSelectorCTRL1.RefreshData(true);
 
-        dteFrom.DateTime = DateTime.Today.AddDays(-DateTime.Today.Day + 1);
-        dteTo.DateTime = DateTime.Today.AddDays(-DateTime.Today.Day + 1).AddMonths(1).AddDays(-1);
+        SetPeriod(DatePeriod.Month, DateTime.Today);
 
         teInstSearch.Text = string.Empty;
         return productsLoaded;
@@ -299,6 +322,118 @@
         filter.IsDefault = e.IsDefault;
         filter.Name = e.NewName;
         filter.SearchObject = _page.BuildSearch();
+    }
+
+    // --- Period (shortcut for the two date editors) ---
+
+    private void BindPeriod()
+    {
+        foreach (var period in Enum.GetValues(typeof(DatePeriod)).Cast<DatePeriod>())
+        {
+            cmbPeriod.Items.Add(period, PeriodLabel(period));
+        }
+
+        cmbPeriod.SelectionChanged += cmbPeriod_SelectionChanged;
+        btnEarlierPeriod.Click += (_, _) => StepPeriod(-1);
+        btnLaterPeriod.Click += (_, _) => StepPeriod(1);
+
+        // Whoever changes the dates, the combo follows them.
+        dteFrom.ValueChanged += (_, _) => ShowPeriod();
+        dteTo.ValueChanged += (_, _) => ShowPeriod();
+    }
+
+    private static string PeriodLabel(DatePeriod period) => period switch
+    {
+        DatePeriod.Month => "Month",
+        DatePeriod.Quarter => "Quarter",
+        DatePeriod.HalfYear => "Half-year",
+        _ => "Year"
+    };
+
+    private void cmbPeriod_SelectionChanged(object? sender, EventArgs e)
+    {
+        if (_updatingPeriod || cmbPeriod.SelectedItem?.DataValue is not DatePeriod period)
+        {
+            return;
+        }
+
+        // The new period is the one around today, unless the shown range excludes today. Going
+        // from this month to the year and back therefore returns to this month, not to January.
+        var day = DateTime.Today;
+        if (dteFrom.Value is DateTime from
+            && (day < from.Date || (dteTo.Value is DateTime to && day > to.Date)))
+        {
+            day = from;
+        }
+        SetPeriod(period, day);
+    }
+
+    /// <summary>
+    /// Moves both dates by one whole period. Does nothing when the dates form no known period.
+    /// </summary>
+    private void StepPeriod(int direction)
+    {
+        if (ShownPeriod() is DatePeriod period)
+        {
+            SetPeriod(period, dteFrom.DateTime.AddMonths(direction * (int)period));
+        }
+    }
+
+    /// <summary>
+    /// Sets both dates to the first and last day of the calendar period that contains the day.
+    /// </summary>
+    private void SetPeriod(DatePeriod period, DateTime day)
+    {
+        // Derived from the given day by adding only, so its DateTimeKind is kept.
+        var months = (int)period;
+        var start = day.Date.AddDays(1 - day.Day).AddMonths(-((day.Month - 1) % months));
+        var lastMonth = start.AddMonths(months - 1);
+
+        _updatingPeriod = true;
+        dteFrom.DateTime = start;
+        dteTo.DateTime = lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+        _updatingPeriod = false;
+
+        ShowPeriod();
+    }
+
+    /// <summary>
+    /// The calendar period formed by the two dates, or null for any other range.
+    /// </summary>
+    private DatePeriod? ShownPeriod()
+    {
+        if (dteFrom.Value is not DateTime from || dteTo.Value is not DateTime to
+            || from.Day != 1 || to.Day != DateTime.DaysInMonth(to.Year, to.Month))
+        {
+            return null;
+        }
+
+        var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+        // Three months from February are not a quarter, so the start month has to fit as well.
+        if (!Enum.IsDefined(typeof(DatePeriod), months) || (from.Month - 1) % months != 0)
+        {
+            return null;
+        }
+
+        return (DatePeriod)months;
+    }
+
+    private void ShowPeriod()
+    {
+        if (_updatingPeriod)
+        {
+            return;
+        }
+
+        var period = ShownPeriod();
+        _updatingPeriod = true;
+        // A range that is no calendar period matches no item, which clears the selection.
+        cmbPeriod.SelectedItem = cmbPeriod.Items.Cast<ValueListItem>()
+            .FirstOrDefault(i => Equals(i.DataValue, period));
+        _updatingPeriod = false;
+
+        btnEarlierPeriod.Enabled = period.HasValue && dteFrom.DateTime.Date > dteFrom.MinDate.Date;
+        btnLaterPeriod.Enabled = period.HasValue && dteTo.DateTime.Date < dteTo.MaxDate.Date;
     }
 
     // --- Paging (footer) ---
@@ -395,6 +530,9 @@
         btnSearch = new UltraButton();
         cmdBasicReset = new UltraButton();
         cmbPageSize = new UltraComboEditor();
+        cmbPeriod = new UltraComboEditor();
+        btnEarlierPeriod = new UltraButton();
+        btnLaterPeriod = new UltraButton();
         grpInstitutionOrG2NNameSearch = new UltraGroupBox();
         searchStateCTRL1 = new SearchTypeCTRL();
         searchTypeCTRL1 = new SearchTypeCTRL();
@@ -410,6 +548,7 @@
         ((ISupportInitialize)teInstSearch).BeginInit();
         ((ISupportInitialize)ultraTextEditor1).BeginInit();
         ((ISupportInitialize)cmbPageSize).BeginInit();
+        ((ISupportInitialize)cmbPeriod).BeginInit();
         ((ISupportInitialize)grpInstitutionOrG2NNameSearch).BeginInit();
         grpInstitutionOrG2NNameSearch.SuspendLayout();
         SuspendLayout();
@@ -461,6 +600,9 @@
         panTop.Controls.Add(lblDateFrom);
         panTop.Controls.Add(dteTo);
         panTop.Controls.Add(dteFrom);
+        panTop.Controls.Add(btnEarlierPeriod);
+        panTop.Controls.Add(cmbPeriod);
+        panTop.Controls.Add(btnLaterPeriod);
         panTop.Controls.Add(grpInstitutionOrG2NNameSearch);
         panTop.Controls.Add(btnSearch);
         panTop.Controls.Add(cmdBasicReset);
@@ -500,7 +642,7 @@
         // lblDateTo
         //
         lblDateTo.AutoSize = true;
-        lblDateTo.Location = new Point(183, 53);
+        lblDateTo.Location = new Point(183, 45);
         lblDateTo.Name = "lblDateTo";
         lblDateTo.Size = new Size(49, 15);
         lblDateTo.TabIndex = 6;
@@ -517,7 +659,7 @@
         //
         // dteTo
         //
-        dteTo.Location = new Point(183, 68);
+        dteTo.Location = new Point(183, 60);
         dteTo.Name = "dteTo";
         dteTo.Size = new Size(144, 22);
         dteTo.TabIndex = 4;
@@ -528,6 +670,33 @@
         dteFrom.Name = "dteFrom";
         dteFrom.Size = new Size(144, 22);
         dteFrom.TabIndex = 3;
+        //
+        // btnEarlierPeriod
+        //
+        btnEarlierPeriod.Location = new Point(183, 87);
+        btnEarlierPeriod.Name = "btnEarlierPeriod";
+        btnEarlierPeriod.Size = new Size(22, 21);
+        btnEarlierPeriod.TabIndex = 4;
+        btnEarlierPeriod.Text = "<";
+        btnEarlierPeriod.AccessibleName = "Earlier period";
+        //
+        // cmbPeriod
+        //
+        cmbPeriod.DropDownStyle = DropDownStyle.DropDownList;
+        cmbPeriod.Location = new Point(207, 87);
+        cmbPeriod.Name = "cmbPeriod";
+        cmbPeriod.Size = new Size(96, 21);
+        cmbPeriod.TabIndex = 4;
+        cmbPeriod.AccessibleName = "Period";
+        //
+        // btnLaterPeriod
+        //
+        btnLaterPeriod.Location = new Point(305, 87);
+        btnLaterPeriod.Name = "btnLaterPeriod";
+        btnLaterPeriod.Size = new Size(22, 21);
+        btnLaterPeriod.TabIndex = 4;
+        btnLaterPeriod.Text = ">";
+        btnLaterPeriod.AccessibleName = "Later period";
         //
         // teInstSearch
         //
@@ -652,6 +821,7 @@
         ((ISupportInitialize)teInstSearch).EndInit();
         ((ISupportInitialize)ultraTextEditor1).EndInit();
         ((ISupportInitialize)cmbPageSize).EndInit();
+        ((ISupportInitialize)cmbPeriod).EndInit();
         ResumeLayout(false);
     }
 }
